The interceptor only works for entities that NHibernate itself instantiated through it. If an application creates an entity with `new` and saves, updates or merges it in an intercepted session, every callback casts it to `IStatefullProxy` and fails with an InvalidCastException. Entity-name resolution also reports the wrong name for such objects. A flush that includes one plain entity aborts halfway through rebasing the proxies.

Sessions should accept a mix of plain entities and state-keeping proxies. Proxies keep their current behaviour. Plain entities should get NHibernate's ordinary handling, as if no interceptor were attached.

Right now the interceptor assumes every object NHibernate hands it is a proxy. `Instantiate` makes that true for anything NHibernate builds while loading. It does not hold for objects the application constructs itself and passes to the session. The file's own header admits this: an entity not built through `Instantiate` makes the casts throw. Sessions are opened with `new NHibernateInterceptor(factory)` across the example program and the tests. Any such session therefore probably rejects a hand-made entity the moment NHibernate asks about it.

Take a plain `Order` created with `new Order()` and passed to `Save`. NHibernate consults `IsTransient` to decide between insert and update. The line `var proxy = (IStatefullProxy)entity;` throws an InvalidCastException, and the save never happens.

`GetEntityName` fails in a quieter way. It returns `entity.GetType().BaseType.FullName`. That is right for a proxy, whose base type is the mapped class. For a plain `Order` that derives directly from object, the name comes out as "System.Object". NHibernate would then look for a persister under that name and probably fail with a confusing unknown-entity error instead of a clear one.

`PostFlush` has its own problem. It loops with `foreach (IStatefullProxy proxy in entities)`, which casts each element as it goes. If the flushed collection holds one plain entity after two proxies, the first two get `InitState()` and the cast on the third throws. The proxies after it keep their old baseline, and the next flush reports them dirty again.

The fix I want is a single rule used everywhere: if the object is a state-keeping proxy, the keeper decides; otherwise the interceptor behaves like `EmptyInterceptor`. I will add a small private helper that does `entity as IStatefullProxy`. Each callback calls it and falls through to the base implementation when it gets null. The base methods already have the right neutral meanings. `FindDirty` returning null tells NHibernate to run its own snapshot comparison. `IsTransient` returning null tells it to fall back to the id and unsaved-value checks. `GetEntityName` returning null makes it derive the name from the object's class. `OnLoad` returning base's answer reports that the state was not modified. So plain entities get exactly what they would get with no interceptor.

One alternative the code suggests is to wrap plain entities into proxies on the fly, for example in `IsTransient`. I reject that. NHibernate identifies entities by reference, so a different object would not be the one the application holds, and the session's identity map would disagree with the caller. Another option is to keep throwing but with a nicer message. That leaves mixed sessions impossible, and mixed sessions are the whole point. Falling back is the least surprising choice and costs almost nothing for proxies, where behaviour is unchanged.

In `GetEntityName` I test for the proxy before touching `BaseType`. Proxies keep the base-type rule, and plain objects get null from the base class. In `PostFlush` I iterate as `object` and skip non-proxies, so a plain entity anywhere in the collection no longer interrupts rebasing of the proxies around it. `OnLoad` should in practice only see proxies, since `Instantiate` wraps everything NHibernate builds. I still guard it the same way so no callback can cast blindly. The header comment currently describes the throwing behaviour, and it has to be reworded to describe the fallback instead.

Edge cases: a null entity is not something NHibernate passes to these callbacks. The `as` cast also yields null in that case and takes the base path, which is harmless. An entity mapped by entity-name rather than by class is not affected for proxies. For plain objects, NHibernate's own resolution is used, as before the interceptor existed. `Instantiate` is untouched, so everything NHibernate loads is still a proxy and proxies behave exactly as now.

Tests should pin this down. Saving a plain entity in an intercepted session should insert it. Loading it back should return a proxy whose `IsTransient` is false. Changing a property on a plain entity attached with `Update` and flushing should produce an update through NHibernate's own dirty checking. A flush containing both kinds should leave every proxy rebased: a second flush with no changes must issue no updates. A proxy's entity name should still equal its mapped class name.

With the new lines, the plain `Order` example goes through cleanly. `IsTransient` returns null and NHibernate sees the unsaved id, so it inserts. `GetEntityName` returns null and NHibernate uses the `Order` mapping. `PostFlush` skips the order and rebases the two proxies beside it.

@@ -2,8 +2,9 @@
  * Hooks NHibernate's interceptor callbacks so that the entities it instantiates are proxies
  * carrying a StateKeeper, and lets that keeper decide dirtiness and transience. A load records a
  * baseline, flush-time dirty checking compares against it, and PostFlush makes the flushed values
- * the new baseline. Every callback casts the entity to IStatefullProxy, so an entity not built
- * through Instantiate makes those casts throw.
+ * the new baseline. Entities that are not proxies (for example ones created with new and passed
+ * to Save, Update or Merge) are left to NHibernate: every callback then falls back to the
+ * EmptyInterceptor behaviour, so sessions may mix plain entities and state-keeping proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private ISessionFactoryImplementor Factory { get; set; }
 
+        // Returns the entity as a state-keeping proxy, or null when it was not built through
+        // Instantiate; callers then defer to NHibernate's default handling.
+        private static IStatefullProxy AsProxy(object entity)
+        {
+            return entity as IStatefullProxy;
+        }
+
         public override object    Instantiate(string    clazz, object id)
         {           
            
@@ -45,7 +53,11 @@
        
         public override bool OnLoad(object entity, object id, object[] state, string[] propertyNames, NHibernate.Type.IType[] types)
         {
-            var proxy = (IStatefullProxy)entity;
+            var proxy = AsProxy(entity);
+            if (proxy == null)
+            {
+                return base.OnLoad(entity, id, state, propertyNames, types);
+            }
             // The loaded values become the baseline and the keeper stops counting as new, so
             // IsTransient answers false afterwards.
             proxy.StateKeeper.InitState(propertyNames, state);
@@ -54,7 +66,12 @@
 
         public override int[] FindDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, NHibernate.Type.IType[] types)
         {
-            var proxy = (IStatefullProxy)entity;
+            var proxy = AsProxy(entity);
+            if (proxy == null)
+            {
+                // Null tells NHibernate to run its own snapshot comparison.
+                return base.FindDirty(entity, id, currentState, previousState, propertyNames, types);
+            }
             // NHibernate's snapshot replaces whatever current state the keeper held; a keeper
             // still marked new yields an empty array, meaning nothing is dirty.
             proxy.StateKeeper.SetCurrentState(propertyNames, currentState);
@@ -63,15 +80,26 @@
 
         public override bool? IsTransient(object entity)
         {
-            var proxy = (IStatefullProxy)entity;
+            var proxy = AsProxy(entity);
+            if (proxy == null)
+            {
+                // Null lets NHibernate decide from the identifier and unsaved-value.
+                return base.IsTransient(entity);
+            }
             // Stays true until a load or a flush has run InitState on this keeper.
             return proxy.StateKeeper.IsNew;
         }
 
         public override void PostFlush(System.Collections.ICollection entities)
         {
-            foreach (IStatefullProxy proxy in entities)
+            foreach (object entity in entities)
             {
+                var proxy = AsProxy(entity);
+                if (proxy == null)
+                {
+                    // Plain entities keep no baseline here; NHibernate tracks them itself.
+                    continue;
+                }
                 // The snapshot captured during dirty checking becomes the baseline for the next
                 // flush.
                 proxy.StateKeeper.InitState();
@@ -80,6 +108,11 @@
 
         public override string GetEntityName(object entity)
         {
+            if (AsProxy(entity) == null)
+            {
+                // Null makes NHibernate derive the entity name from the object's own class.
+                return base.GetEntityName(entity);
+            }
             // The proxy type derives from the entity class, so its base type's full name is the
             // mapped entity name.
             return entity.GetType().BaseType.FullName;
